The gunman zombie always fires the same volley: four shots at fixed times, right gun first, then strictly alternating. Only the walking time before it can be set, so every gunman prefab attacks with the same rhythm and players learn it at once. Designers should be able to set up volleys per prefab in the Inspector: any number of shots, each with its own time and gun, and several different volleys that the enemy goes through in turn, beginning again from the first at every spawn. A volley with no shots should simply let it keep walking. Prefabs nobody has configured must attack exactly as today.

The volley is defined by two things that nobody outside the class can reach. The shot times sit in the private array m_AttackTimeTable, with 0.4, 0.8, 1.2 and 1.6 seconds, and the gun is chosen by the private flag m_OnRightGun, which is set to true when a volley starts and flipped inside ShotBullet on each shot. The only rhythm control that a designer has next to the gun transforms is m_ShotTime, the walking time before a volley.

That makes the count, the spacing and the order of guns one fixed pattern. A three-shot burst from the left gun, or a short volley followed by a long one, cannot be expressed by any setting. Even editing the table in code only changes the times and the number of shots; the alternation would still start on the right and switch after every shot, because it is a toggle rather than data.

The smallest idea is to make the time table public. I reject it because it solves half the problem: the gun would still be implied by whether a shot is odd or even, and every volley of one enemy would still be identical. A second public array of guns beside it would have to be kept the same length by hand, which is an easy mistake to make in the Inspector.

So I describe a shot as one small serializable object, VolleyShot, holding its time and a GunSide of Right or Left. A VolleyPattern holds an array of shots, and the enemy has a public array of patterns, m_VolleyPatterns. The wrapper class is needed because Unity does not serialize an array of arrays, while it does serialize an array of a class that contains an array.

The field initializer of m_VolleyPatterns is one pattern that repeats what the present code does: 0.4 right, 0.8 left, 1.2 right, 1.6 left. A prefab saved before this field exists has no stored value for it, so Unity leaves the initializer in place and the enemy behaves as before. I know that the program also registers this type by typeof and fetches it with GetComponent; neither use touches the volley data, so an enemy obtained that way gets the same default.

Times stay measured from the start of the volley, not from the previous shot. The existing comment in AttackProc explains that m_AttackTimer is not reset per shot, and keeping that meaning lets the four default numbers carry over untouched. It also avoids small overshoots adding up from shot to shot. The comment has to change its wording, though, since it names the old table and the fixed right and left order.

Choosing the pattern belongs at the moment a volley begins. I move the start sequence out of FixedUpdate into StartVolley, which picks the pattern at m_VolleyCount modulo the number of patterns and then increments the count. Using a running count with the modulo, rather than storing a wrapped index, keeps the lookup in range even if someone shortens the list in the Inspector during play. The remaining steps, stopping the animation, clearing m_OnMove, zeroing m_AttackTimer and setting m_OnAttack, stay the same.

The count has to be reset in OnSpawned. These enemies come from a pool, so the same object is probably reused after it despawns, and without the reset a reused gunman would begin at whatever pattern its previous life had reached. With m_VolleyCount set to zero beside m_Timer and m_OnAttack, each spawn opens with the first pattern, which makes the attack predictable for whoever designs the wave.

Empty data needs a definite meaning, because an Inspector array can easily be set to size zero. If there are no patterns at all, the modulo would divide by zero, and if a pattern has no shots, AttackProc would index past the end of the array. StartVolley treats both the same way: it sets m_Timer back to zero and returns before stopping the animation or the movement, so the enemy walks for another m_ShotTime. An empty pattern still uses its turn, which makes it a handy way to leave out a volley in a sequence.

AttackProc then becomes simpler. It compares m_AttackTimer with the time of the shot at m_ShotIndex, fires with that shot's gun and moves the index on. When the index reaches the length of the array, it does the same ending as now: m_OnAttack goes false, the walk animation plays, m_Timer restarts and m_OnMove becomes true. The copy of the next time in m_AttackIntervalTime is no longer needed, since the current shot holds it. ShotBullet takes the gun as an argument and loses its toggle, so m_OnRightGun goes as well.

For an unconfigured enemy with the default m_ShotTime of 2, both versions give the same result. After two seconds of walking the timer is zeroed, and the shots come once it reaches 0.4, 0.8, 1.2 and 1.6. Today the gun comes from the flag going true, false, true, false; in the new code it is read as Right, Left, Right, Left. In both cases the fourth shot ends the volley in the same call, and the next one waits for another two seconds of walking.

Now take an enemy with two patterns, the default one and a second with shots at 0.2 and 0.3, both from the left gun. Under the present lines that second volley cannot exist: the enemy fires the four alternating shots again. Under the new lines m_VolleyCount is 1 at the second start, 1 modulo 2 selects the second pattern, and two left shots are fired at 0.2 and 0.3 before it walks on. The third volley has count 2, which wraps back to the first pattern.

Some odd inputs follow from firing at most one shot per call. Two shots with the same time go off on consecutive physics steps, and a shot listed after a later one is already overdue and fires on the next step. Both are harmless, so I neither sort the array nor loop over overdue shots; the comment on m_Shots says that the list is in firing order. The last shot's clip is still replaced at once by the walk animation, exactly as today, and I leave that alone because unconfigured prefabs must not change.

A test should first pin the default: four bullets at the four present times, from the right, left, right and left transforms, followed by walking. Next it should set two different patterns and check that volleys one, two and three use the first, second and first, and that a respawn after one volley starts with the first again. Finally, it should give an empty pattern list, and separately a pattern without shots, and check that the enemy keeps moving past m_ShotTime with no bullet spawned and no exception. The header comment at the top also needs to describe the volleys as configurable, since it promises four alternating shots.

@@ -1,7 +1,8 @@
 /*
  * Enemy that walks sideways from its spawn side, stopping after every m_ShotTime seconds of
- * walking to fire a volley of four shots that alternate between its right and left guns, then
- * walking on. Base OnSpawned and FixedUpdate are not called; this class does its own reset,
+ * walking to fire a volley, then walking on. Volleys are taken in turn from m_VolleyPatterns; the
+ * default is four shots that alternate between its right and left guns. A volley without shots is
+ * walked through. Base OnSpawned and FixedUpdate are not called; this class does its own reset,
  * movement and shooting. Once past x of ±10 it sends "RunawayEnemy" to the game controller and
  * despawns.
  */
@@ -10,6 +11,37 @@
 
 public class EnemyZombieGunman : Enemy
 {
+	// 射撃に使う銃
+	public enum GunSide { Right, Left }
+
+	// 一発分の設定
+	[System.Serializable]
+	public class VolleyShot
+	{
+		// Seconds from the start of the volley.
+		public float m_Time;
+		public GunSide m_Gun;
+	}
+
+	// 一斉射撃のパターン
+	[System.Serializable]
+	public class VolleyPattern
+	{
+		// Listed in firing order. With no shots the enemy walks on without firing.
+		public VolleyShot[] m_Shots;
+	}
+
+	// Used in turn, one per volley, beginning again from the first at each spawn.
+	public VolleyPattern[] m_VolleyPatterns = new VolleyPattern [] {
+		new VolleyPattern {
+			m_Shots = new VolleyShot [] {
+				new VolleyShot { m_Time = 0.4f, m_Gun = GunSide.Right },
+				new VolleyShot { m_Time = 0.8f, m_Gun = GunSide.Left },
+				new VolleyShot { m_Time = 1.2f, m_Gun = GunSide.Right },
+				new VolleyShot { m_Time = 1.6f, m_Gun = GunSide.Left }
+			}
+		}
+	};
 	public Transform rightGunTransform;
 	public Transform leftGunTransform;
 	public float m_ShotTime = 2;
@@ -19,19 +51,15 @@
 	private float m_ProcMoveValue;
 	// 射撃フラグ
 	private bool m_OnAttack;
-	// 右銃フラグ
-	private bool m_OnRightGun;
 
 	// 攻撃タイマー
 	private float m_AttackTimer;
-	// 攻撃インターバル時間
-	private float m_AttackIntervalTime;
-	// 攻撃テーブルインデックス
-	private int m_AttackTableIndex;
-	// 攻撃間隔テーブル
-	private float[] m_AttackTimeTable = new float [] {
-		0.4f, 0.8f, 1.2f, 1.6f
-	};
+	// 現在の一斉射撃の内容
+	private VolleyShot[] m_CurrentShots;
+	// 次に撃つ弾のインデックス
+	private int m_ShotIndex;
+	// スポーンしてからの一斉射撃回数
+	private int m_VolleyCount;
 
 
 	protected override void OnSpawned ()
@@ -51,6 +79,7 @@
 			m_ProcMoveValue = m_MoveValue * -1;
 		}
 		m_Timer = 0f;
+		m_VolleyCount = 0;
 		m_OnAttack = false;
 		m_OnMove = true;
 
@@ -65,14 +94,7 @@
 
 			m_Timer += Time.deltaTime;
 			if (m_Timer >= m_ShotTime) {
-				gameObject.GetComponent<Animation>().Stop();
-				m_OnMove = false;
-				m_AttackTableIndex = 0;
-				m_AttackIntervalTime = m_AttackTimeTable [m_AttackTableIndex];
-				m_AttackTimer = 0f;
-				// Each volley starts with the right gun.
-				m_OnRightGun = true;
-				m_OnAttack = true;
+				StartVolley ();
 			}
 
 		}
@@ -97,21 +119,41 @@
 
 		transform.position = m_Pos;
 	}
+
+	// 一斉射撃開始
+	private void StartVolley ()
+	{
+		m_CurrentShots = null;
+		if (m_VolleyPatterns.Length > 0) {
+			m_CurrentShots = m_VolleyPatterns [m_VolleyCount % m_VolleyPatterns.Length].m_Shots;
+			m_VolleyCount++;
+		}
+
+		// With nothing to fire, the enemy keeps walking for another m_ShotTime.
+		if (m_CurrentShots == null || m_CurrentShots.Length == 0) {
+			m_Timer = 0f;
+			return;
+		}
+
+		gameObject.GetComponent<Animation>().Stop();
+		m_OnMove = false;
+		m_ShotIndex = 0;
+		m_AttackTimer = 0f;
+		m_OnAttack = true;
+	}
+
 	// 射撃
 	private void AttackProc ()
 	{
 
-		// m_AttackTimer is not reset per shot, so the table gives times measured from the start of
-		// the volley: shots at 0.4, 0.8, 1.2 and 1.6 s, fired right, left, right, left.
+		// m_AttackTimer is not reset per shot, so each shot's m_Time is measured from the start of
+		// the volley. At most one shot is fired per call.
 		m_AttackTimer += Time.deltaTime;
-		if (m_AttackTimer >= m_AttackIntervalTime) {
-			ShotBullet ();
+		if (m_AttackTimer >= m_CurrentShots [m_ShotIndex].m_Time) {
+			ShotBullet (m_CurrentShots [m_ShotIndex].m_Gun);
 
-			if (m_AttackTableIndex < m_AttackTimeTable.Length - 1) {
-				m_AttackTableIndex++;
-				m_AttackIntervalTime = m_AttackTimeTable [m_AttackTableIndex];
-			}
-			else {
+			m_ShotIndex++;
+			if (m_ShotIndex >= m_CurrentShots.Length) {
 				m_OnAttack = false;
 				gameObject.GetComponent<Animation>().Play("walk");
 				// Restarting m_Timer makes the next volley wait a full m_ShotTime of walking.
@@ -122,17 +164,15 @@
 	}
 
 	
-	private void ShotBullet ()
+	private void ShotBullet (GunSide _gun)
 	{
-		if (m_OnRightGun) {
-			m_OnRightGun = false;
+		if (_gun == GunSide.Right) {
 			gameObject.GetComponent<Animation>().Play("RightShot");
 			NormalShot (rightGunTransform);
 
 
 		}
 		else {
-			m_OnRightGun = true;
 			gameObject.GetComponent<Animation>().Play("LeftShot");
 			NormalShot (leftGunTransform);
 
